Re-running the material IDs over the structure lists can touch symbols of every component type, including ones the user is not looking at, and it recalculates their wall values. The caller gets nothing back, so it cannot say which symbols were affected, or whether a replacement matched anything at all.

CopyMaterial should hand its caller an account of the symbols it recalculated: component type, symbol name, how many materials had their ID assigned, and how many of those took a different ID. Nothing affected should give an empty account. Which materials are processed, and existing calls, must stay as they are.

CopyMaterial is a static pass with a wide reach. The header comment says it goes through every ComponentTypes value and takes the named symbols from the outer wall, roof, piloti floor, inner wall, ceiling/floor, underground wall and earth floor lists. Any symbol with a reassigned material gets a new image list and new wall values. Yet the method is declared void, so all the caller learns is that it finished.

The information exists while the pass runs and is then thrown away. For each symbol a local isChanged starts as false, turns true when a material has its ID assigned, and decides whether SetImageList and RecalcWallValue run. After that the flag goes out of scope. A flag also cannot say how many materials were involved, nor whether an assignment gave a new ID or wrote the old one back.

That last distinction matters because the method has two uses. With a map, an ID missing from it is skipped by the ContainsKey check and a found one becomes its mapped value. Without a map, a set ID is assigned again as it is. Both set isChanged, so a plain refresh and a real replacement look identical even inside the method. Someone telling a user what a replacement did needs to separate them, so I want two counts per symbol: materials assigned, and those among them whose ID differs from before.

Take a symbol W1 whose materials have the IDs 5, 7 and 5, and a map of 5 to 12. Today both fives become 12, the 7 is skipped, W1 is recalculated once, and the caller receives nothing. With the new lines the same work happens, and the returned list has one entry for W1 with its component type, an assigned count of 2 and a replaced count of 2. If the map holds only 9 to 12, W1 is left alone in both versions, but now the empty list says so.

Now take the same W1 with no map. All three materials are assigned their own IDs again and the symbol is recalculated, as today. The entry reads 3 assigned and 0 replaced. A map of 5 to 5 is the subtle case: the present code treats it as a change, since it assigns the ID and sets the flag, and I keep that. The entry then shows 2 assigned and 0 replaced, because I compare the mapped ID with the old one before counting a replacement.

I considered returning just a number of symbols. It would be shorter, but the useful part is which symbols changed and under which component type, since the same name could probably occur in more than one list. Returning the SymbolNameDc objects themselves would give the name but not the counts or the type, and it would hand live, editable objects to code that only wants to report. A separate query run before the pass would have to repeat the list selection and the map rules, and the two could drift apart. Collecting during the pass avoids that.

So I add a small nested class, MaterialChangeResult, with get-only properties, and CopyMaterial returns a List of them. Nesting it keeps it beside the only method that produces it. It adds no instance property to StructureListDc, so the members that carry serialization attributes, such as SelectedIndex, are not affected and stored data should not change shape. The result holds the name as it stands at the time of the pass, so a later rename does not alter an account already given.

The assigned count takes over from isChanged entirely. A symbol is recalculated when the count is above zero, which is exactly when the flag would have been true, because the count goes up at the point where the flag was set. Keeping both would leave two variables that must agree. The entry is added after RecalcWallValue, so every entry stands for a symbol whose recalculation has returned. If something throws midway, no list comes back, and the exception reaches the caller as it does now.

The glass structure page calls CopyMaterial with the ChangeMaterialID from a dialog and uses no result, so that call compiles and behaves as before; the optional parameter keeps its null default. Showing the account to the user belongs to that page and is a separate step. One thing still has to be checked: the ID setter appears to depend on DoCheck, and if it can refuse a value, the replaced count reflects the ID that was written rather than the one finally kept. I word the property comments in terms of assignment for that reason.

A test should pin down the mixed case with 5, 7 and 5, the call without a map, the identity mapping, and a map that matches nothing, which must give an empty list rather than null. It should also use two component types with a symbol of the same name and expect two entries that differ in type. Entries follow the order in which the pass visits component types and symbols, so a test can compare the list directly. The header comment gains a sentence on the returned results, so the description of the pass stays complete.

@@ -5,6 +5,8 @@
  * wall, roof, piloti floor, inner wall, ceiling/floor, underground wall and earth floor lists. For
  * each material with a non-zero ID, it assigns that ID again or its mapped replacement. Symbols
  * with any material reassigned get their image list rebuilt and their wall values recalculated.
+ * The pass returns one result per such symbol: its component type, its name, how many of its
+ * materials were assigned an ID and how many of those were given a different one.
  */
 using static Belnedex.CommonEntity.Building;
 using Belnedex.Brarerex.AcLoad7.Model;
@@ -50,12 +52,51 @@
         public int SelectedIndex { get; set; } = 0;
         #endregion
 
+        #region 材料再設定結果
+        /// <summary>
+        /// CopyMaterialで再計算した記号1件分の結果
+        /// </summary>
+        public class MaterialChangeResult
+        {
+            /// <summary>
+            /// 記号が属する部位
+            /// </summary>
+            public ComponentTypes ComponentType { get; }
+
+            /// <summary>
+            /// 記号名
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// IDを再設定した材料の数（同じIDの再設定を含む）
+            /// </summary>
+            public int AssignedCount { get; }
+
+            /// <summary>
+            /// AssignedCountのうち、異なるIDを設定した材料の数
+            /// </summary>
+            public int ReplacedCount { get; }
+
+            public MaterialChangeResult(ComponentTypes componentType, string name, int assignedCount, int replacedCount)
+            {
+                ComponentType = componentType;
+                Name = name;
+                AssignedCount = assignedCount;
+                ReplacedCount = replacedCount;
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// 指定ModeのStructureListにあるMaterialを他Modeに全てコピーする
         /// </summary>
-        public static void CopyMaterial(Dictionary<int, int> changeID = null)
+        /// <param name="changeID">変更前IDと変更後IDの対応（nullの場合は同じIDを再設定する）</param>
+        /// <returns>再計算した記号の一覧（該当なしの場合は空のリスト）</returns>
+        public static List<MaterialChangeResult> CopyMaterial(Dictionary<int, int> changeID = null)
         {
+            List<MaterialChangeResult> results = new List<MaterialChangeResult>();
             GlassStructure structureList = BindManager.Get().PageData.GlassStructure;
 
             //壁
@@ -102,7 +143,8 @@
 
                 foreach (SymbolNameDc name in struc)
                 {
-                    bool isChanged = false;
+                    int assignedCount = 0;
+                    int replacedCount = 0;
                     foreach (WallMaterialDc materialDc in name.WallMaterialItemsSource)
                     {
                         //IDがセットされており
@@ -116,7 +158,9 @@
                             if (changeID != null)
                             {
                                 if (!changeID.ContainsKey(id)) continue;
-                                id = changeID[id];
+                                int mappedID = changeID[id];
+                                if (mappedID != id) replacedCount++;
+                                id = mappedID;
                             }
 
                             // Clearing the ID to 0 with the shared DoCheck off, then assigning it
@@ -127,19 +171,23 @@
                             GlassStructure.DoCheck = true;
 
                             materialDc.ID = id;
-                            isChanged = true;
+                            assignedCount++;
                         }
                     }
 
-                    if (isChanged)
+                    if (assignedCount > 0)
                     {
                         // Runs once per symbol after all of its materials, not once per material.
                         name.SetImageList();
                         //壁仕様は必ず計算する
                         RecalcGlassStructure.RecalcWallValue(name);
+
+                        results.Add(new MaterialChangeResult(mode, name.Name, assignedCount, replacedCount));
                     }
                 }
             }
+
+            return results;
         }
     }
 }
